The best time on the level info panel can show an impossible value. Minutes and seconds are split first, and the seconds are rounded to two decimals only while being formatted. A time just under a full minute, such as 119.996 seconds, therefore shows as "01:60.00" instead of "02:00.00". The decimal separator also follows the player's system culture, so on some machines the time reads "02:05,50". The best time should always be a valid minutes:seconds.hundredths value with a dot separator. "NO RECORD" must still appear when the stored time is zero.

In SetChallengeInfo the best time is read from GlobalGameStatistics.Instance.Stats.BestTime and split straight away into two floats. `minutes` is Mathf.Floor(levelTime / 60f) and `seconds` is levelTime % 60f. Both go to string.Format with "{0:00}:{1:00.00}". The split uses the exact float, but the rounding to hundredths happens only later, inside the "00.00" format specifier, and only on the seconds field. Nothing carries that rounding over into the minutes.

That is where the bug comes from. Any time whose seconds part rounds up past 59.995 seconds shows a seconds field of 60.00. Take 119.996: minutes is Floor(1.99993...) = 1, seconds is 59.996, and "00.00" rounds that to "60.00", so the panel shows "01:60.00". The same happens just below every whole minute, so 59.997 shows "00:60.00". These are ordinary race times, and a seconds field of 60 looks broken on a results-style screen.

The second weakness is in the same format string. "{1:00.00}" applies the float's custom numeric format under the current culture, so the decimal point is the culture's separator. On a machine set to a comma-decimal locale, 125.5 seconds shows as "02:05,50". The colon is literal, so the string then mixes a colon with a comma. A lap time should look the same everywhere.

One approach the code itself suggests is to keep the two floats and patch the overflow afterwards: check whether the rounded seconds reached 60, then bump the minutes. That means rounding twice and comparing floats against a threshold. It also does nothing for the separator. I prefer to round exactly once, at the start, to a whole number of hundredths. After that everything is integer arithmetic. Minutes, seconds and hundredths come out of division and remainder, so a carry can never be lost. Formatting each field as an integer with "00" and putting a literal dot between seconds and hundredths makes the output independent of culture, with no need for a culture import.

I will put this in a small private static helper, FormatBestTime, placed after SetChallengeInfo. Two private constants, HundredthsPerSecond and HundredthsPerMinute, keep the 100 and 6000 from appearing as bare numbers. For the rounding I use Mathf.FloorToInt(levelTime * HundredthsPerSecond + 0.5f). For the non-negative times this field holds, that rounds halves upward, which matches the away-from-zero rounding the old "00.00" specifier applied to the seconds. Mathf.RoundToInt would round exact halves to even, which would be a needless difference. Mathf is already used in this file, so no new dependency is involved. The old `minutes` and `seconds` locals in SetChallengeInfo are no longer needed, so they go away and the else branch just assigns the helper's result.

Worked through with the new lines, 119.996 becomes 11999.6 hundredths. Adding 0.5 and flooring gives 12000. Dividing by 6000 gives 2 minutes with remainder 0, so the text is "02:00.00". For 125.5 the total is 12550 hundredths, which gives 2 minutes, remainder 550, then 5 seconds and 50 hundredths, so "02:05.50". That is the same text the old code produced for this input on a dot-decimal machine, so ordinary values look exactly as before. Minutes of 100 or more still print with all their digits, as "{0:00}" did. Int overflow would need a best time of millions of seconds, which this field will not hold.

The "NO RECORD" branch is left exactly as it is. The condition is still levelTime == 0 on the raw value, so only a stored zero counts as no record. A tiny positive time such as 0.001 still shows "00:00.00", as it did before. I am not widening the meaning of "no record", because that check probably mirrors how the statistics mark an unplayed level. The order in which CurrentLevel is set before the stats are read also stays, along with the image assignment and the whole challenge loop. The example comment above the formatting call has to change, since it describes minutes and seconds locals that no longer exist. The header comment gains one sentence on the display format.

Callers are not affected in any way they would notice, apart from the corrected text. LevelSelectionMenuFinalBase calls SetInfo with an item from its list and toggles SetActive, and neither signature nor behaviour changes. The only visible differences are the two intended ones: a rounding carry now moves into the seconds and minutes, and the separator is always a dot.

A test for the helper should pin down the carry cases: 59.996 gives "01:00.00", 119.996 gives "02:00.00", and 125.5 gives "02:05.50". It should also cover a time with a single-digit minute and hundredths, such as 61.07 giving "01:01.07". The same assertions should run under a comma-decimal culture to confirm the dot stays. A separate check should confirm that a best time of exactly zero still leaves the label reading "NO RECORD".

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one selectable level: its names, image, best time and challenge panels.
  * SetInfo fills the name texts and then calls SetChallengeInfo, which makes the level the global
- * current level and reads timing data from GlobalGameStatistics. SetActive fades the canvas group
- * in or out.
+ * current level and reads timing data from GlobalGameStatistics. The best time is shown as
+ * minutes:seconds.hundredths, rounded to the nearest hundredth, with a dot as the separator
+ * whatever the system culture. SetActive fades the canvas group in or out.
  */
 using _DORSARA.LevelEndScreen.Scripts;
 using DG.Tweening;
@@ -23,6 +24,9 @@
         [SerializeField] private Image _levelImage;
         [SerializeField] private ChallengeSystemDisplayBase[] _challengeSystemDisplay;
         private bool _setActive;
+
+        private const int HundredthsPerSecond = 100;
+        private const int HundredthsPerMinute = 60 * HundredthsPerSecond;
 
         public void Show()
         {
@@ -60,8 +64,6 @@
             // This is set before the stats and level time are read below.
             GlobalGameStatistics.Instance.CurrentLevel = _levelItemData.LevelIndex;
             var levelTime = GlobalGameStatistics.Instance.Stats.BestTime;
-            var minutes = Mathf.Floor(levelTime / 60f);
-            var seconds = levelTime % 60f;
             _levelImage.sprite = data.LevelImageFull;
             // A best time of exactly zero is treated as no recorded run.
             if (levelTime == 0)
@@ -70,8 +72,8 @@
             }
             else
             {
-                // For example, 125.5 seconds gives minutes 2 and seconds 5.5, shown as 02:05.50.
-                _bestTime.text = string.Format("{0:00}:{1:00.00}", minutes, seconds);
+                // For example, 125.5 seconds is shown as 02:05.50, and 119.996 seconds as 02:00.00.
+                _bestTime.text = FormatBestTime(levelTime);
             }
 
             for (int i = 0; i < _challengeSystemDisplay.Length; i++)
@@ -85,5 +87,18 @@
                     thisChallenge.Hide();
             }
         }
+
+        // The time is rounded to whole hundredths once, before it is split into fields, so the
+        // rounding carries into the seconds and minutes instead of producing a seconds field
+        // of 60.00. Integer fields keep the separator a dot under every culture.
+        private static string FormatBestTime(float levelTime)
+        {
+            var totalHundredths = Mathf.FloorToInt(levelTime * HundredthsPerSecond + 0.5f);
+            var minutes = totalHundredths / HundredthsPerMinute;
+            var remainder = totalHundredths % HundredthsPerMinute;
+            var seconds = remainder / HundredthsPerSecond;
+            var hundredths = remainder % HundredthsPerSecond;
+            return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
+        }
     }
 }
